While FormParameter saves a parameter list, the dialog stays fully usable. A second click on Okay starts another save of the same list, the combo box can switch to a different list under the running save, and the window can be closed before the save has finished. Each save should run once, for exactly the list it was started for. Until it finishes, the dialog should take no input and refuse to close, while still repainting. The dialog should report OK only once the save is over. As today, it still returns OK when the save recorded errors.

Both save paths in this form work the same way. They start UpdateParameterList on a background task and then spin on Application.DoEvents until the task is completed. The header comment describes this as pumping messages, and the reason for it is sound: the window keeps painting while the update runs. What the code overlooks is that DoEvents does not only repaint. It dispatches every waiting message, including clicks, key presses and close requests, and their handlers run nested inside the handler that is still waiting.

Nothing in the form accounts for that nesting. buttonOk_Click has no check for a save already under way, ComboBoxParameterList1OnBeforeValueChanged has none either, and FormParameter_FormClosing is an empty body that lets every close through. Nothing in either save block switches off the controls. So during the exact period when _plWork is being handed to the data layer, the user can do anything the dialog normally offers.

The simplest case is a double click on Okay. Today the first click sets DialogResult to OK, starts a task and enters the loop. If the second click is dispatched while that task runs, the handler starts from the top: SaveForm writes into _plWork again, a second UpdateParameterList begins on the same object, and two tasks may overlap. The inner call then reaches Close, and after it unwinds the outer call shows its report and calls Close once more on a form that is already closed.

The second case is a list switch. Suppose list A has a changed value, the user picks B and answers Yes to the question. Today the update of A runs inside the before-change handler with the combo box still live. Picking C at that moment raises the same handler again, where SaveForm runs and the comparison of _plOriginal with _plWork probably still finds a difference. The user is then asked a second time about a list that is already being saved.

There is also a quieter fault in the lambda itself. It reads the field _plWork when the task body executes, not when the save is requested. The comment in the No branch says that a later value change replaces _plWork with a copy of the new list. If such a replacement gets in before the thread pool starts the body, UpdateParameterList receives the new list and the edits to the old one are never sent. The window for this is small, but nothing rules it out.

I want one place that owns the whole save, because the two blocks are the same apart from indentation and a comment, and any protection added to one has to be in the other. SaveWorkList takes the current _plWork into a local, creates the AvaError, sets a flag, disables the form, runs the task with the pumping loop, restores everything and shows the report. The title, the error text and the arguments to ShowReportWhenError stay as they are in both blocks today.

Disabling the whole form is better than switching off single controls. It covers the button, the combo box, the selector and whatever else sits on the dialog, and a control added later is covered as well. The window still receives paint messages, so the loop keeps its purpose. One side effect needs care: a disabled control loses the keyboard focus, and Windows does not give it back on enabling. So after the save I call Focus on the ActiveControl, which lets someone who moves through the lists by keyboard carry on.

Making the handlers async and awaiting the task looks cleaner, but it does not fit the switch path. ComboBoxParameterList1OnBeforeValueChanged receives a plain EventArgs with no way to hold the change back. At the first await it would return to the combo box, which would presumably go on with the switch while the old list is still being written. Blocking with Wait would stop the nesting too, but the window would freeze, and an update that needs the UI thread could deadlock. Keeping the pump and closing off the input preserves the order of events.

Disabling alone is not quite enough, which is why there is also a _saving flag. A close request can reach a disabled form without a click on its close box, for example when Windows shuts down or when code calls Close. FormParameter_FormClosing therefore sets Cancel while the flag is on. That handler is presumably attached in the designer part like the Load and Okay handlers here, which is worth confirming, since an unattached handler would leave this one route open.

The two event handlers check the flag as well. For Okay this is a second safeguard behind the disabled form. For the combo box it matters more, because a control can raise its events from code even when it is disabled, and an update through Dc.Pvm may well cause the box to refresh. In that case the handler now returns at once, so no second question appears and no nested save starts. Should the working copy still be swapped during that time, the local reference keeps the running task on the right list.

Refusing a close has a consequence for the dialog result. When FormClosing is cancelled on a modal form, Windows Forms resets DialogResult to None, and the later Close then yields Cancel. With OK assigned before the save, as it is now, one refused close would make a completed save look like a cancelled dialog. So the assignment has to move behind SaveWorkList, directly before Close. The comment that explains the early assignment becomes false and has to be rewritten along with it.

The outcome for callers stays the same in the ordinary case. The main window opens this form in Edit mode and the long text editor opens it in SelectMulti mode, and both use the constructor, which I leave alone. Okay still returns OK even when the save records an error. One difference follows from the new order: if SaveForm itself throws, OK has not been set yet, so the dialog no longer counts as confirmed. That seems right, since nothing has been saved at that point.

Some behaviour I deliberately leave. Okay still saves without asking and without comparing, and it still passes on whatever _plWork holds. An exception that escapes UpdateParameterList is still not shown, because the loop only looks at IsCompleted and AvaError carries just what was recorded in it. Turning that into a visible failure would be a separate decision about error handling. Restoring the form sits in a finally block, so an exception on the UI side of the wait does not leave the dialog disabled.

A test needs an update that can be held open. With the task held, a second Okay should leave the number of UpdateParameterList calls at one, where today it rises to two, and a close request should leave the form open. Releasing the task should then give a closed form with OK, also when that close request was refused in between. For the switch from A to B with Yes, the call should receive the copy of A, and afterwards the form should be enabled again.

@@ -5,6 +5,8 @@
  * selector a copy of that list, so edits go into _plWork while _plOriginal stays unchanged for
  * comparison. Switching lists asks before saving a changed copy, while Okay saves without asking.
  * Each save runs on a background task while the UI thread pumps messages until the task finishes.
+ * Meanwhile the form is disabled and refuses to close, so that no second save, list switch or
+ * edit can get in between.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,11 @@
       private ParameterList _plOriginal;
       private ParameterList _plWork;
 
+      /// <summary>
+      /// True from the start of a save until the wait for its background task is over.
+      /// </summary>
+      private bool _saving;
+
       public ParameterDef SelectedParameter => parameterSelectorControl.SelectedParameter;
 
       #region Init / Load
@@ -78,6 +85,11 @@
 
       private void FormParameter_FormClosing(object sender, FormClosingEventArgs e)
       {
+         // A save pumps messages, so a close request can arrive while its task is still running.
+         if (_saving)
+         {
+            e.Cancel = true;
+         }
       }
 
       #endregion
@@ -107,12 +119,18 @@
 
       private void ComboBoxParameterList1OnBeforeValueChanged(object sender, EventArgs e)
       {
+         // The combo box may raise this from code while a save is pumping messages. The running
+         // save already covers the working copy, so there is nothing to ask or to save here.
+         if (_saving)
+         {
+            return;
+         }
+
          // Pending edits are written into _plWork first, so the equality check sees them.
          parameterSelectorControl.SaveForm();
 
          if (_plWork != null && !_plOriginal.IsEqual(_plWork))
          {
-            var ae = new AvaError("Parameterliste aktualisieren");
             if (AvaMessageBox.Show(Resources.FormParameter_QSaveChangesAtParameterlist,
                   ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNo,
                   MessageBoxIcon.Question) ==
@@ -123,17 +141,7 @@
                return;
             }
 
-            var t = Task.Run(() =>
-            {
-               Dc.Pvm.UpdateParameterList(_plWork, ae);
-            });
-            // Pumping messages keeps the dialog responsive until the update task completes.
-            while (!t.IsCompleted)
-            {
-               Application.DoEvents();
-            }
-
-            ae.ShowReportWhenError(Dc, "Fehler beim Aktualisieren der Parameterliste", true);
+            SaveWorkList();
          }
       }
 
@@ -154,26 +162,57 @@
 
       private void buttonOk_Click(object sender, EventArgs e)
       {
-         // OK is set before saving, so the dialog returns OK even if the update records an error
-         // in ae.
+         // A click that arrives while a save is pumping messages must not start another save.
+         if (_saving)
+         {
+            return;
+         }
+
+         parameterSelectorControl.SaveForm();
+         SaveWorkList();
+
+         // OK is set only after the save, because a close request that is refused during the save
+         // resets the result of a modal dialog. The dialog returns OK even if the update recorded
+         // an error.
          DialogResult = DialogResult.OK;
-
-         parameterSelectorControl.SaveForm();
-
+         Close();
+      }
+
+      /// <summary>
+      /// Saves the working copy on a background task, waits for the task and shows the report if
+      /// the update recorded an error. While waiting, the form takes no input and does not close.
+      /// </summary>
+      private void SaveWorkList()
+      {
+         // The task keeps the list that is current now, even if _plWork is replaced meanwhile.
+         var plToSave = _plWork;
          var ae = new AvaError("Parameterliste aktualisieren");
-         var t = Task.Run(() =>
-         {
-            Dc.Pvm.UpdateParameterList(_plWork, ae);
-         });
-
-         while (!t.IsCompleted)
-         {
-            Application.DoEvents();
-         }
+
+         _saving = true;
+         Enabled = false;
+         try
+         {
+            var t = Task.Run(() =>
+            {
+               Dc.Pvm.UpdateParameterList(plToSave, ae);
+            });
+
+            // Pumping messages keeps the dialog painted until the update task completes.
+            while (!t.IsCompleted)
+            {
+               Application.DoEvents();
+            }
+         }
+         finally
+         {
+            Enabled = true;
+            _saving = false;
+         }
+
+         // Disabling the form took the keyboard focus away, and enabling does not give it back.
+         ActiveControl?.Focus();
 
          ae.ShowReportWhenError(Dc, "Fehler beim Aktualisieren der Parameterliste", true);
-
-         Close();
       }
       #endregion
 
